A session that has no name can lock a batch but cannot let go of it when the session ends. The lock is stored under a substitute owner name, while releasing all of a session's locks looks for the empty name it was given, so the batch stays locked. Releasing for a nameless session should free what nameless sessions locked. They already count as one owner when locking, so one release frees the locks of all of them. A null session should count as nameless in both operations, rather than making the lock call throw. Named sessions and the stored owner name must stay as they are.

The trouble sits between two methods that disagree about who a caller is. LockBatch looks at the length of strSession and, when it is zero, swaps in the text "No Session ID" before going any further. UnLockAllBatches does no such thing: it passes strSession to dbManager.UnLockBatches exactly as it arrives. The name a lock is taken under and the name it is released under are therefore the same only when the caller has a real session name.

With values it looks like this. LockBatch(7, "") on a free batch turns the session into "No Session ID", so batch 7 ends up owned by that label. When the same caller finishes, UnLockAllBatches("") asks the database layer to release the locks of the empty name. UnLockBatches probably matches the stored session for equality, so it finds nothing, raises no error, and batch 7 stays locked. With the new lines the same call asks for "No Session ID" and reaches the row that the lock wrote. For a named session nothing moves: LockBatch(7, "A") and UnLockAllBatches("A") both work with "A" now and will afterwards.

This matters because of how the two are used. The batch class locks with its own _SessionID, and the scan form calls UnLockAllBatches with its _strSessionID, which is probably its clean-up when work stops. If those values are ever empty, that clean-up silently does nothing for the locks it was meant to clear, and a named session that wants the batch later is probably refused until someone unlocks it by batch id. I have not established how often a session is nameless, but LockBatch plainly expects the case.

I want the substitution to live in one place, so that locking and releasing cannot drift apart again. A small private helper, GetLockSession, takes the session as given and returns the name that locks are held under. LockBatch calls it where it has its own length check today, and UnLockAllBatches calls it on the way to UnLockBatches. Repeating the length check and the literal in the second method would also work, but it leaves two copies of a text that must agree to the letter, which is the very kind of mismatch I am removing.

The other direction would be to stop substituting and store the empty name as it is. I do not like that: rows labelled "No Session ID" may already be in the table, and after such a change neither LockBatch nor the release would recognise them as belonging to nameless callers. It would also alter what is written to saved data. Keeping the label and teaching the release about it has the opposite effect, since locks left behind earlier become releasable too. For that reason the label becomes a constant whose comment says that the text has to stay put.

There is a consequence I accept knowingly. The comment in LockBatch already says that all callers with an empty session share one label and that any of them counts as the owner of the others' locks. Once the release uses that label, one nameless session ending frees the locks of every other nameless session as well. That follows from treating them as one owner, and there is nothing in the label that could tell them apart. Giving each nameless caller its own generated name would separate them, but the caller would have to be told that name to release by it, and the string parameter offers no way back. I will state the effect in the summary of UnLockAllBatches.

Null needs a decision, because the helper now stands in front of both calls. Today LockBatch reads strSession.Length ahead of its try block, so a null session raises a NullReferenceException at the caller once the lock table is known to exist. In UnLockAllBatches a null goes straight to the database layer. If I kept the bare length test in the shared helper, releasing with null would begin to fail inside the try block. Using string.IsNullOrEmpty avoids that and gives null the only sensible meaning here, a caller without a session name, in both methods.

The order inside the methods stays as it is. LockBatch still asks LockTableExists first and returns true without the table, whatever the session is, and only then settles the name. In UnLockAllBatches the helper call goes inside the existing try block, directly in the argument to UnLockBatches, so the structure around it does not change. A name made only of spaces is still taken as a real name, as the length check does today; I see no reason to widen the rule.

One thing outside these lines still has to be checked: whether the scan form can call UnLockAllBatches while its session id is not yet set. Today that would be harmless, and afterwards it would clear the shared label's locks. That is probably only a question of timing at start-up, and it does not argue against the release doing what it says.

A test should lock a batch with an empty session, call UnLockAllBatches with an empty session, and find the batch free. A second should do the same with null, which also pins down that LockBatch returns true instead of throwing. A third should lock one batch under a name and another with no name, release the nameless ones, and find the named lock still in place; the reverse, releasing the name and keeping the nameless lock, completes it. A last check can lock with an empty session and read the owner back as "No Session ID", so that the stored text is held steady.

@@ -5,6 +5,8 @@
  * lock checks report unlocked, LockBatch reports success and unlocks do nothing. Errors are
  * logged, never thrown: a failed check reports the batch as locked and a failed LockBatch reports
  * false. GetBatchStep skips the table check and returns 0 when the lookup fails.
+ * Callers without a session name lock and release under one shared label, so they count as a
+ * single owner in both directions.
  */
 using System;
 using log4net;
@@ -21,6 +23,25 @@
         /// </summary>
         private static int _iTableExists = -1;
 
+        /// <summary>
+        /// Owner stored in BATCHLOCK for callers without a session name. Rows with this text may
+        /// already be saved, so changing it would leave their locks without an owner.
+        /// </summary>
+        private const string NO_SESSION_NAME = "No Session ID";
+
+        /// <summary>
+        /// Gives the name under which locks of the given session are held: the session itself, or
+        /// the shared label when it is null or empty. Everything that writes or looks up a lock by
+        /// session has to go through here, otherwise the two sides miss each other.
+        /// </summary>
+        private static string GetLockSession(string strSession)
+        {
+            if (string.IsNullOrEmpty(strSession))
+                return NO_SESSION_NAME;
+
+            return strSession;
+        }
+
         private static bool LockTableExists()
         {
             // A cached answer skips the database; only the unknown state (-1) falls through to the
@@ -101,20 +122,18 @@
         /// <summary>
         /// True when this session ends up holding the lock, either already held or newly written;
         /// false when another session holds it or the database call fails. Example: batch 7 locked
-        /// by "A" gives LockBatch(7, "B") false and LockBatch(7, "A") true.
+        /// by "A" gives LockBatch(7, "B") false and LockBatch(7, "A") true. A null or empty session
+        /// locks under the shared label; UnLockAllBatches with a null or empty session releases
+        /// such locks again.
         /// </summary>
         public static bool LockBatch(int iBatchId, string strSession)
         {
             if (!LockTableExists())
                 return true;
 
-            // All callers with an empty session share this one label, so any of them counts as the
+            // All callers without a session name share one label, so any of them counts as the
             // owner of the others' locks.
-            if (strSession.Length <= 0)
-            {
-                //Create a new session name //
-                strSession = "No Session ID";
-            }
+            strSession = GetLockSession(strSession);
 
             try
             {
@@ -170,7 +189,8 @@
 
         /// <summary>
         /// Releases every lock held under the given session name, for example when that session
-        /// ends.
+        /// ends. A null or empty session releases the locks held under the shared label, which
+        /// includes those of every other caller without a session name.
         /// </summary>
         public static void UnLockAllBatches(string strSession)
         {
@@ -182,7 +202,9 @@
                 ControlManager controlManager = ControlManager.Instance;
                 DataAccess dbManager = controlManager.GetDBManager();
 
-                dbManager.UnLockBatches(strSession);
+                // LockBatch stores the shared label for a nameless session, so the release has to
+                // ask for that same label to find the rows.
+                dbManager.UnLockBatches(GetLockSession(strSession));
             }
             catch (Exception ex)
             {
